Every lookup along the spline works by sample index or by fraction of the sample count. Nothing answers "where is the point N units along the track" or "how far along the track is this car". Sample spacing is only roughly PointInterval, and the last chord and any closing chord of a loop are shorter. So code that turns a distance into a fraction using `length` drifts, especially near the end of the track. Distance-based position queries are wanted, along with a way to measure progress along the path from a world position, with closed splines wrapping correctly. `length` should also stay in step whenever the samples are rebuilt.

Today the spline offers three kinds of lookup: by sample index (GetPointWithIndex, GetPosition, GetDirection), by a 0..1 fraction (GetPoint), and by nearest sample (GetClosestIndex). GetPoint turns the fraction into a fractional sample index, f = t * (RealPoints.Count - 1), and lerps between two neighbouring samples. That is only proportional to distance if every chord between samples has the same length. They do not.

UpdateRealPoints keeps a sample once it is at least PointInterval from the last kept one. So chords are PointInterval or slightly more, and the tail of the spline after the last kept sample is simply dropped. For a closed spline, the repeated first sample adds a final chord shorter than PointInterval. Take an open path whose samples lie at local z 0, 10, 20 and 25. The length is 25. GetPoint(0.5) gives f = 1.5, the midpoint of samples 1 and 2, so z 15. That is 60 percent of the way along, not half.

Scene setup probably relies on exactly this conversion. It divides a spawn distance by DefaultSpline.length and passes the quotient to GetPoint. Any code that thinks in metres along the track therefore lands in the wrong place by up to a chord, and the error grows wherever the chords are uneven.

The second gap is progress measurement. GetClosestIndex returns the index of the nearest sample, so a car's progress can only be read in whole steps of PointInterval. There is no way to say the car is 14 units along rather than "at sample 1".

The plan is to keep a running table of chord distances, one entry per sample. Entry i is the sum of the chord lengths from sample 0 to sample i, measured in local space like everything else here. This is exactly the sum CalculateLength already forms. So I build the table in a private RebuildDistances that also sets length, and CalculateLength becomes that call plus its existing Debug.Log line. The summation order is unchanged, because each step adds Vector3.Distance(RealPoints[i - 1], RealPoints[i]). The logged and stored length are therefore bit for bit what they are today.

UpdateRealPoints calls RebuildDistances at its very end, outside the Points.Count check, so an empty spline ends with an empty table and length 0. A caller will notice one thing: length is now correct straight after UpdateRealPoints or Reverse, not only after an explicit CalculateLength. That is the "keep length in step" part of the request. Calling CalculateLength afterwards still works and gives the same number.

I keep the table private rather than a public list. A public list would become a new serialized field on the component, and saved scenes would start carrying it. The cost of a private field is that after a scene loads, RealPoints comes back from serialized data while the table is empty. Every distance query therefore first checks whether the table's count matches RealPoints.Count and rebuilds it if not. The same check catches hand edits that change how many samples RealPoints holds, which the public list allows. ClearRealPoints also empties the table so the two stay paired.

The rebuild runs for any count mismatch, so it also brings length up to date. I accept that, since length is meant to describe the current samples.

The forward query, GetPointAtDistance, binary searches the table for the last entry not greater than the wanted distance, then lerps position and direction across that chord. The direction lerp matches what GetPoint does with Directions. The result is transformed to world space unless local values are asked for, and the shared result object is filled, just like GetPoint. So the comment on that object gains the new method's name.

With the samples above, GetPointAtDistance(12.5) searches {0, 10, 20, 25}. The search reports insertion point 2, so indexA is 1, the chord runs from 10 to 20 with r = 0.25, and the position is z 12.5, which is the true half-way point.

An open spline clamps the distance to 0..length. A closed spline wraps it with Mathf.Repeat over a loop length. The loop length is length plus the chord from the last sample back to the first. That chord is zero when UpdateRealPoints repeated the first sample. It is non-zero when the last sample was PointInterval or more from the start and nothing was appended. That second case is real under the current condition in UpdateRealPoints. NextRealPoint already treats such a spline as a loop, so a distance falling in that final gap lerps from the last sample to sample 0.

I expose this loop length as a read-only property because a caller wrapping lap progress needs it. I also expose a small GetDistanceAtIndex so index-based code, such as the checkpoint lookup, can translate an index into a distance.

The reverse query, GetClosestDistance, reuses GetClosestIndex with the same startIndex and limit semantics. That keeps the windowed search cheap for cars that track their last index. It then refines the answer by projecting the local point onto the chord on either side of that sample with the existing GetPointInLine overload that reports distance. That overload's distance is a projection length in world units that can be negative or longer than the chord, so I clamp it to the chord length before adding it to the chord's start distance. A projection replaces the sample's own distance only if it is strictly nearer.

With p at local z 14 on the straight path, GetClosestIndex returns 1 (squared distance 16 against 36). The chord 1→2 projects to 4 units with squared distance 0, giving 14. The chord 0→1 clamps to the sample at z 10, squared distance 16, which is not strictly better. So the answer is 14, where today the best available is sample 1, that is 10.

Zero-length chords need care. GetPointInLine divides by the magnitude, so a repeated sample would produce NaN. The projection helper skips any chord whose squared length is below a small epsilon.

The seam of a closed loop is the awkward edge. If the first sample was repeated at the end, a car just before the line can be nearest to sample 0. Projecting onto chord 0→1 then clamps to 0 and reports the start of the lap. So when the closing gap is zero and the nearest index is 0, I also project onto the chord from the second-last to the last sample. That lets a car approaching the line read just under the loop length.

When the gap is non-zero, the closing chord from the last sample to sample 0 is tried whenever the nearest index is either end. A point lying exactly on sample 0 still reads 0, because projections must be strictly nearer. The new method calls GetClosestIndex, so it overwrites the same scratch fields, and the summary says so.

Tests should pin down several things. CalculateLength and the rebuilt length agree exactly. GetPointAtDistance returns the first sample at 0 and at negative distances for open splines, and returns the last sample at length and beyond. A closed spline wraps a distance of loop length plus a little back to just past the start. GetPointAtDistance(GetDistanceAtIndex(i)) returns sample i. GetClosestDistance is monotonic for points walked along the path, including across the seam of a closed loop with and without the repeated first sample. A spline with no samples returns null from GetPointAtDistance and 0 from the distance queries.

@@ -4,6 +4,8 @@
  * matching entry in Directions. Lookups by index, by 0..1 fraction or by nearest sample use these
  * local-space samples and convert to world space through the transform unless local values are
  * asked for. NoGoPoints and BoostPoints are read as pairs of inclusive start and end indices.
+ * Distances along the path are measured over the chords between samples, the same way
+ * CalculateLength measures length, and a closed spline wraps them around the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 																	});
 	public List<Vector3> RealPoints = new List<Vector3>();
 	public List<Vector3> Directions = new List<Vector3>();
+	// Running chord distance from the first sample to each sample. It is rebuilt with the samples
+	// and checked against RealPoints.Count before every distance lookup.
+	private List<float> cumulativeDistances = new List<float>();
 	public List<int> NoGoPoints = new List<int>();
 	public List<int> BoostPoints = new List<int>();
 
@@ -215,6 +220,8 @@
 				Directions.Add(Directions[0]); 
 			}
 		}
+
+		RebuildDistances();
 	}
 
 	public bool closedSpline;
@@ -222,21 +229,65 @@
 	public float length;
 
 	/// <summary>
-	/// Sums local-space chords between samples, so it must follow UpdateRealPoints.
+	/// Sums local-space chords between samples. UpdateRealPoints already does this, so calling it
+	/// again is only needed after RealPoints is changed by hand; it also refreshes the distance table.
 	/// </summary>
 	public void CalculateLength()
     {
-		length = 0;
-		for (int i = 0; i < RealPoints.Count - 1; i++)
-        {
-			length += Vector3.Distance(RealPoints[i], RealPoints[i + 1]);
-        }
+		RebuildDistances();
 		Debug.Log("spline length: " + length);
     }
 
+	private void RebuildDistances()
+	{
+		cumulativeDistances.Clear();
+		length = 0;
+		for (int i = 0; i < RealPoints.Count; i++)
+		{
+			if (i > 0)
+				length += Vector3.Distance(RealPoints[i - 1], RealPoints[i]);
+			cumulativeDistances.Add(length);
+		}
+	}
+
+	private void EnsureDistances()
+	{
+		if (cumulativeDistances.Count != RealPoints.Count)
+			RebuildDistances();
+	}
+
+	/// <summary>
+	/// Distance once round a closed spline, including the chord from the last sample back to the
+	/// first when UpdateRealPoints did not repeat the first sample. For an open spline it is length.
+	/// </summary>
+	public float LoopLength
+	{
+		get
+		{
+			EnsureDistances();
+			if (!closedSpline || RealPoints.Count < 2)
+				return length;
+			return length + Vector3.Distance(RealPoints[RealPoints.Count - 1], RealPoints[0]);
+		}
+	}
+
+	/// <summary>
+	/// Chord distance from the first sample to the sample at index, which is clamped like
+	/// GetPosition clamps it; 0 when there are no samples.
+	/// </summary>
+	public float GetDistanceAtIndex(int index)
+	{
+		EnsureDistances();
+		if (cumulativeDistances.Count == 0)
+			return 0;
+		index = Mathf.Clamp(index, 0, cumulativeDistances.Count - 1);
+		return cumulativeDistances[index];
+	}
+
 	public void ClearRealPoints()
 	{
 		RealPoints.Clear();
+		cumulativeDistances.Clear();
 	}
 
 	// find closest point in Spline from a point taking into account transform position and rotation
@@ -292,8 +343,58 @@
 	}
 
 	/// <summary>
-	/// GetPoint and GetPointWithIndex fill and return this one object, so a held result changes on
-	/// the next call.
+	/// Distance along the path to the point nearest p. The nearest sample is found as in
+	/// GetClosestIndex, with the same startIndex and limit, and the answer is then refined by
+	/// projecting p onto the chords either side of it, so it moves smoothly between samples instead
+	/// of in steps of PointInterval. It overwrites the same scratch fields as GetClosestIndex.
+	/// </summary>
+	public float GetClosestDistance(Vector3 p, int startIndex = 0, int limit = 10)
+	{
+		EnsureDistances();
+		int count = RealPoints.Count;
+		if (count == 0)
+			return 0;
+		int closest = GetClosestIndex(p, startIndex, limit);
+		Vector3 local = transform.InverseTransformPoint(p);
+		float best = cumulativeDistances[closest];
+		float bestSqr = (local - RealPoints[closest]).sqrMagnitude;
+
+		if (closest < count - 1)
+			ProjectOntoChord(local, closest, closest + 1, cumulativeDistances[closest], ref best, ref bestSqr);
+		if (closest > 0)
+			ProjectOntoChord(local, closest - 1, closest, cumulativeDistances[closest - 1], ref best, ref bestSqr);
+
+		// Across the seam of a loop: either the closing chord back to the first sample, or, when
+		// the first sample was repeated at the end, the chord that arrives at that repeat.
+		if (closedSpline && count > 2)
+		{
+			float gap = Vector3.Distance(RealPoints[count - 1], RealPoints[0]);
+			if (gap > 0f && (closest == 0 || closest == count - 1))
+				ProjectOntoChord(local, count - 1, 0, length, ref best, ref bestSqr);
+			else if (gap <= 0f && closest == 0)
+				ProjectOntoChord(local, count - 2, count - 1, cumulativeDistances[count - 2], ref best, ref bestSqr);
+		}
+		return best;
+	}
+
+	private void ProjectOntoChord(Vector3 local, int a, int b, float startDistance, ref float best, ref float bestSqr)
+	{
+		Vector3 chord = RealPoints[b] - RealPoints[a];
+		if (chord.sqrMagnitude < 1e-6f)
+			return;
+		float along;
+		Vector3 onChord = GetPointInLine(local, RealPoints[a], RealPoints[b], out along);
+		float sqr = (local - onChord).sqrMagnitude;
+		if (sqr < bestSqr)
+		{
+			bestSqr = sqr;
+			best = startDistance + Mathf.Clamp(along, 0f, chord.magnitude);
+		}
+	}
+
+	/// <summary>
+	/// GetPoint, GetPointWithIndex and GetPointAtDistance fill and return this one object, so a held
+	/// result changes on the next call.
 	/// </summary>
 	private SplinePosition result = new SplinePosition();
 	// returns a point in the array depending on the given index (0 - 1)
@@ -377,6 +478,61 @@
 	}
 
 	/// <summary>
+	/// Position and direction a given distance along the path from the first sample, measured over
+	/// the chords between samples. An open spline clamps the distance to 0..length; a closed one
+	/// wraps it round LoopLength, so negative distances count back from the end. Returns null when
+	/// there are no samples.
+	/// </summary>
+	public SplinePosition GetPointAtDistance(float distance, bool localPosition = false)
+	{
+		EnsureDistances();
+		int count = RealPoints.Count;
+		if (count == 0)
+			return null;
+		if (count == 1)
+			return GetPointWithIndex(0, localPosition);
+
+		float loop = LoopLength;
+		if (closedSpline && loop > 0f)
+			distance = Mathf.Repeat(distance, loop);
+		else
+			distance = Mathf.Clamp(distance, 0f, length);
+
+		int indexA = cumulativeDistances.BinarySearch(distance);
+		if (indexA < 0)
+			indexA = ~indexA - 1;
+		indexA = Mathf.Clamp(indexA, 0, count - 1);
+
+		int indexB;
+		float segmentStart = cumulativeDistances[indexA];
+		float segmentLength;
+		if (indexA < count - 1)
+		{
+			indexB = indexA + 1;
+			segmentLength = cumulativeDistances[indexB] - segmentStart;
+		}
+		else
+		{
+			// Past the last sample only a closed spline goes on, along the chord back to the first
+			// sample, which has no length when UpdateRealPoints repeated that sample.
+			indexB = closedSpline ? 0 : indexA;
+			segmentLength = loop - segmentStart;
+		}
+		float r = segmentLength > 0f ? Mathf.Clamp01((distance - segmentStart) / segmentLength) : 0f;
+
+		result.pos = Vector3.Lerp(RealPoints[indexA], RealPoints[indexB], r);
+		result.dir = Vector3.Lerp(Directions[indexA], Directions[indexB], r).normalized;
+		result.index = indexA;
+
+		if (!localPosition)
+		{
+			result.pos = transform.TransformPoint(result.pos);
+			result.dir = transform.TransformDirection(result.dir);
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Wraps by at most one lap; with 10 samples, i 8 and add 3 give 1.
 	/// </summary>
 	public int NextRealPoint(int i, int add)
